The notice about unassigned files in the download folder is only computed once, when the list window is first built. The window is then reused for the whole session, so the notice goes stale. Packages removed from the list leave files that are never offered for deletion. Files that could not be deleted vanish from the notice. Files that a newly added package now uses stay offered. The notice should reflect the folder's current state whenever the window is opened, after a clean-up attempt and after the library changes, and should disappear once nothing is left.

Today the constructor starts a single `ClassCheckHDGUARDdeployFolderForAbdonedFiles` scan. That scan compares every file in the download folder with the loaded packages' file names and calls back with the unmatched ones, and only when there is at least one. Closing the form by the user only hides it. The manager keeps one instance in `_downloadlist` and creates it once, so the constructor, and with it the scan, runs once per session. Nothing after that ever looks at the folder again.

That gives several wrong states. When a package is removed through a row, `RemoveDownloadButtonClick` asks the library to remove it. The library's Delete notification then only removes the row. If the package's file stays on disk, which I think is probably the case, it is now exactly the kind of file the notice is meant for, but it is never offered. The reverse happens on Add. A file that was unmatched at startup may be the file of a package that was downloaded meanwhile, and the button would still list it. The click handler does re-check each file against `LoadedPackages` before deleting, so no harm is done, but the count and size in the notice are wrong.

The clean-up button has the same blindness. `button_UnassignedFiles_Click` swallows per-file failures and then hides the panel and the button unconditionally. A locked file survives the click, and the user has no way to see it again without restarting the program. Finally, the empty-result path of `ShowDeleteRequestForAbdonedFiles` only hides the panel. It leaves the button visible and the list shortened. That has never mattered, because the scan never calls back with an empty list. It will matter as soon as scans repeat.

So the one purpose is to keep the notice current, and several places have to work together for that. The scan must run again at three points: when the form is opened, after the button has been used, and after library changes. Each run must report its result even when it is empty, so an outdated notice can be taken down. Taking the notice down has to undo everything that showing it did. I put that in a single helper, `HideAbandonedFilesNotice`, which clears `_filesToDelete`, hides the panel and the button, and gives the list back the full client height minus the 8-pixel margin. That is the same formula the click handler uses today, which now calls the helper instead of repeating it.

The helper restores the height only if the notice was actually shown. I considered testing `alphaPanel_UnassignedFiles.Visible` for that, but a child control reports `Visible` as false while the form itself is hidden. A result arriving after the user closed the window would then skip the height restore. A plain `_noticeShown` flag, set where the notice is shown and cleared in the helper, avoids that. It also keeps an empty result on a form that never showed the notice from resizing the list away from its designer layout.

Once scans repeat, they can overlap. A scan started by opening the form may still be walking the folder when a library change starts another. If the older one finishes last, it would put back a list that is already wrong. Cancelling threads is heavy for what is a short folder listing. Instead every scan gets a number from `_scanGeneration`, which `StartAbandonedFilesScan` increments on the UI thread. The callback is a lambda that carries that number into `ShowDeleteRequestForAbdonedFiles`. After the existing marshalling, on the UI thread, a result whose number is not the current one is dropped. The comparison happens only on the UI thread, where the counter is also written, so no locking is needed. The private `ShowDeleteRequestForAbdonedFilesDelegate` gains the generation parameter to carry it through `Invoke`. The public `ValidateHDGUARDdeployAbdonedFilesDelegate` and the scan class's constructor keep their signatures; a lambda converts to the delegate type.

Library changes can arrive in bursts, for example several packages finishing in a download pool. Starting a thread for each one would be wasteful, even though the generation check makes the extra results harmless. So `DKILibraryChangedMethod` only restarts a `System.Windows.Forms.Timer`. When it ticks after 500 ms without further changes, it starts one scan. The name must be fully qualified because both `System.Threading` and `System.Windows.Forms` are imported. The timer runs on the UI thread, which is where the counter lives. The handler already touches controls directly, so the library probably raises `ItemChanged` on the UI thread as well. If the form is hidden when the timer fires, the tick does nothing, because opening the form scans anyway. `StartAbandonedFilesScan` also stops the timer, so an explicit scan swallows a pending scheduled one.

In `DKILibraryChangedMethod` the Delete branch currently returns early when no row matches the ID. The package is still gone from the library, so its file may still have become unreferenced. I turn the early return into a conditional removal and schedule the rescan in either case. Add and Update schedule one too. An Update may change a package's file name, and the row comparison only looks at icon and software name, so I schedule on every Update, not only when a row was refreshed. The method's summary gets a sentence on this.

The scan itself needs care now that it runs exactly when the library is changing. Today the inner loop enumerates `LoadedPackages.Values` once per disk file on the scan thread. If that collection is an ordinary dictionary that the UI thread modifies at the same moment, the enumeration throws. An unhandled exception on a plain `Thread` ends the process. `GetFiles` can throw too, for example when access to the folder is denied. I take one snapshot of the lower-cased package file names into a `HashSet<string>` up front. I wrap the folder listing and the snapshot in a try block that catches `IOException`, `UnauthorizedAccessException` and `InvalidOperationException` and ends that run without a callback. The notice then keeps its last state until the next scan. The set keeps the comparison exactly as it is: both sides are lowered with `ToLower` and compared with ordinal string equality, just like the `==` before. Packages with a null `Filename` are left out of the set. The old loop would only have hit them when the folder held a file, while the snapshot touches every package.

A missing or blank folder path now reports an empty result instead of ending silently. If the folder disappears, a notice from an earlier scan should go away rather than keep offering files that no longer exist. The final `Count > 0` guard goes away for the same reason, and the comments that describe the "only calls back when it found something" behaviour, in the file header, in the `DoCheck` summary and in `ShowDeleteRequestForAbdonedFiles`, are corrected.

`OpenSoftwareDistributionDownloadedListForm` starts a scan after positioning, on both the show and the bring-to-front path. Files can appear in the folder from outside at any time, and opening the window is the moment the user looks. The click handler keeps its loop unchanged. Afterwards it hides the notice through the helper and starts a scan, so survivors come back with their real count and size. Because the scan counter moves forward, a result from a scan started before the click cannot show the deleted files again. `Dispose` now unsubscribes from `ItemChanged` and disposes the timer. Without the unsubscription, a library change after disposal would try to restart a disposed timer through the handler.

Two examples. Say the folder holds a.zip, which belongs to a loaded package, and old.zip, which belongs to none, and old.zip is locked by another process. Today the first scan reports one file. The click fails silently on old.zip, the notice disappears, and old.zip is never mentioned again that session. With the new code the notice also disappears at the click, but the scan that follows reports one file, old.zip with its size, and the notice is back. In the second example the user removes the package that owns a.zip and the file stays on disk. Today nothing happens apart from the row leaving the list. Afterwards the Delete notification schedules a scan, and 500 ms later the notice offers a.zip.

For tests I would pin down a few behaviours. An empty scan result hides the button and restores the list height after the notice was shown. A result carrying an old scan number is ignored after a newer scan has started. A burst of three Add notifications leads to a single scan. The case-insensitive match still keeps Setup.EXE out of the list when a package names setup.exe. A missing download folder reports zero files and an empty list rather than nothing.

@@ -3,11 +3,13 @@
  * the download folder that no loaded package references. The constructor fills the list in
  * SoftwareName order and subscribes to the library's ItemChanged event, which adds, removes or
  * updates rows later. It then starts a worker thread that scans the download folder and compares
- * each file name, ignoring case, with the package file names. If any files are unmatched, the
- * thread passes them and their total size back through ShowDeleteRequestForAbdonedFiles. That
+ * each file name, ignoring case, with the package file names. The thread passes the unmatched
+ * files, possibly none, and their total size back through ShowDeleteRequestForAbdonedFiles. That
  * method marshals to the UI thread, shows the notice panel and the button, and keeps the list in
- * _filesToDelete for the button handler. Closing the form by the user only hides it, so one
- * instance is reused across openings.
+ * _filesToDelete for the button handler; an empty result takes the notice down again. The scan
+ * runs again whenever the form is opened, after the delete button has been used, and shortly
+ * after library changes while the form is shown. Only the result of the newest scan is shown.
+ * Closing the form by the user only hides it, so one instance is reused across openings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         ///     Parameter for the validation method which may remove abandoned HDGUARDdeployFiles
         ///     It contains also a list of the matching FileInfo as a hint of which files need to be removed
         /// </summary>
-        private delegate void ShowDeleteRequestForAbdonedFilesDelegate(long inAbdonedFileSize,
+        private delegate void ShowDeleteRequestForAbdonedFilesDelegate(int inScanGeneration, long inAbdonedFileSize,
                                                                        List<FileInfo> inAbdonedFiles);
 
         /// <summary>
@@ -50,6 +52,29 @@
         // List with unassigned files found, which should be removed from disk
         private List<FileInfo> _filesToDelete;
 
+        /// <summary>
+        /// Quiet time after the last library change before the download folder is scanned again.
+        /// </summary>
+        private const int RescanDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Counts the folder scans started by this form. A scan result is only shown when it
+        /// carries the current number, so a scan overtaken by a newer one cannot bring back a
+        /// notice that is already out of date. Only read and written on the UI thread.
+        /// </summary>
+        private int _scanGeneration;
+
+        /// <summary>
+        /// Collects bursts of library changes into one folder scan. It is restarted on every
+        /// change and starts the scan once the library has been quiet for the interval.
+        /// </summary>
+        private System.Windows.Forms.Timer _rescanTimer;
+
+        /// <summary>
+        /// True while the notice and the button are shown and the list panel is shortened.
+        /// </summary>
+        private bool _noticeShown;
+
         private IContainer components;
 
         private FlowLayoutPanel flowLayoutPanel_DownloadedList;
@@ -68,6 +93,10 @@
 
             // required by Designer
             InitializeComponent();
+
+            // library changes only schedule a rescan; the timer starts it once they have settled
+            _rescanTimer = new System.Windows.Forms.Timer { Interval = RescanDelayMilliseconds };
+            _rescanTimer.Tick += RescanTimerTick;
 
             //set the properties
             // register with DeployFileDownloadPool event and show up all packages
@@ -92,8 +121,42 @@
             }
 
             // finally check for abandoned packages in the HDGUARDdeployfile folder
+            StartAbandonedFilesScan();
+        }
+
+        /// <summary>
+        /// Starts a new scan of the download folder. Only the result of the most recently started
+        /// scan is shown; results of earlier scans still running are dropped when they arrive.
+        /// A scan scheduled by a library change is superseded by this one. Call on the UI thread.
+        /// </summary>
+        private void StartAbandonedFilesScan() {
+            _rescanTimer.Stop();
+            var xGeneration = ++_scanGeneration;
             new ClassCheckHDGUARDdeployFolderForAbdonedFiles(_mainoptions,
-                                                             ShowDeleteRequestForAbdonedFiles);
+                                                             (inSize, inFiles) =>
+                                                                 ShowDeleteRequestForAbdonedFiles(xGeneration,
+                                                                                                  inSize,
+                                                                                                  inFiles));
+        }
+
+        /// <summary>
+        /// Schedules a scan of the download folder after a library change. Further changes within
+        /// the delay push the scan back, so a burst of changes leads to a single scan.
+        /// </summary>
+        private void ScheduleAbandonedFilesScan() {
+            _rescanTimer.Stop();
+            _rescanTimer.Start();
+        }
+
+        private void RescanTimerTick(object sender, EventArgs e) {
+            _rescanTimer.Stop();
+
+            // a hidden form is scanned again when it is opened, so there is nothing to refresh now
+            if (!Visible) {
+                return;
+            }
+
+            StartAbandonedFilesScan();
         }
 
         /// <summary>
@@ -101,7 +164,8 @@
         /// </summary>
         /// <param name="inAbdonedFileSize"></param>
         /// <param name="inAbdonedFiles"></param>
-        private void ShowDeleteRequestForAbdonedFiles(long inAbdonedFileSize, List<FileInfo> inAbdonedFiles) {
+        private void ShowDeleteRequestForAbdonedFiles(int inScanGeneration, long inAbdonedFileSize,
+                                                      List<FileInfo> inAbdonedFiles) {
             // This can be called from the scan thread after the form has been disposed. Returning
             // early avoids touching a dead control.
             if (alphaPanel_UnassignedFiles == null || alphaPanel_UnassignedFiles.IsDisposed) {
@@ -114,15 +178,20 @@
             if (alphaPanel_UnassignedFiles.InvokeRequired) {
                 var x = new ShowDeleteRequestForAbdonedFilesDelegate(ShowDeleteRequestForAbdonedFiles);
                 try {
-                    Invoke(x, inAbdonedFileSize, inAbdonedFiles);
+                    Invoke(x, inScanGeneration, inAbdonedFileSize, inAbdonedFiles);
                 } catch (ObjectDisposedException) {
                     // form was disposed meanwhile
                 } catch (InvalidOperationException) {
                     // window handle no longer available
                 }
             } else {
-                // An empty list hides the notice instead. The scan itself only calls back when it
-                // found at least one file.
+                // a newer scan has been started meanwhile; its result follows and supersedes this one
+                if (inScanGeneration != _scanGeneration) {
+                    return;
+                }
+
+                // An empty list hides the notice instead. The scan calls back after every run, also
+                // when it found nothing, so a notice that is out of date is taken down.
                 if (inAbdonedFiles.Count > 0) {
                     // Kept for button_UnassignedFiles_Click. Each file is checked again at click
                     // time before it is deleted.
@@ -141,16 +210,40 @@
                         alphaPanel_UnassignedFiles.Top - (flowLayoutPanel_DownloadedList.Top + 8);
                     button_UnassignedFiles.Enabled = true;
                     button_UnassignedFiles.Visible = true;
+                    _noticeShown = true;
                 } else {
-                    alphaPanel_UnassignedFiles.Visible = false;
-                }
-            }
+                    HideAbandonedFilesNotice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the notice and the button down, forgets the files offered for deletion and gives
+        /// the list panel its full height back if the notice had shortened it.
+        /// </summary>
+        private void HideAbandonedFilesNotice() {
+            _filesToDelete = null;
+            alphaPanel_UnassignedFiles.Visible = false;
+            button_UnassignedFiles.Enabled = false;
+            button_UnassignedFiles.Visible = false;
+
+            if (!_noticeShown) {
+                return;
+            }
+
+            _noticeShown = false;
+            // Gives the list the full client height minus an 8-pixel margin. For example, a client
+            // height of 500 and a list Top of 40 give 500 - 48 = 452.
+            flowLayoutPanel_DownloadedList.Height =
+                ClientSize.Height - (flowLayoutPanel_DownloadedList.Top + 8);
         }
 
         /// <summary>
         /// Handles the library's change notifications. Add appends a row and scrolls to it; Delete
         /// removes the first row with the package's ID; Update refreshes a row whose icon or name
-        /// differs. Any other kind of change is ignored.
+        /// differs. Each of these three also schedules a rescan of the download folder, because a
+        /// package's file may have become referenced or unreferenced. Any other kind of change is
+        /// ignored.
         /// </summary>
         private void DKILibraryChangedMethod(object s, Class_DKILibraryChangedEventArgs e) {
             switch (e.KindOfChange) {
@@ -166,6 +259,7 @@
                                                                              RemoveDownloadButtonClick));
                     flowLayoutPanel_DownloadedList.Controls.Add(xLObjInsert);
                     flowLayoutPanel_DownloadedList.ScrollControlIntoView(xLObjInsert);
+                    ScheduleAbandonedFilesScan();
                     break;
 
                 case Enum_DKILibraryChangeKind.Delete:
@@ -185,12 +279,13 @@
                         }
                     }
 
-                    // If no row matches the deleted package's ID, the panel is left unchanged.
-                    if (xRemoveObj == null) {
-                        return;
+                    // If no row matches the deleted package's ID, the panel is left unchanged, but
+                    // the package's file may still have become unreferenced.
+                    if (xRemoveObj != null) {
+                        flowLayoutPanel_DownloadedList.Controls.Remove(xRemoveObj);
                     }
 
-                    flowLayoutPanel_DownloadedList.Controls.Remove(xRemoveObj);
+                    ScheduleAbandonedFilesScan();
                     break;
 
                 case Enum_DKILibraryChangeKind.Update:
@@ -215,6 +310,8 @@
                         break;
                     }
 
+                    // the package's file name may have changed even when no row needed a refresh
+                    ScheduleAbandonedFilesScan();
                     break;
             }
         }
@@ -258,40 +355,53 @@
             /// <summary>
             /// Compares the files in the download folder with the loaded packages and collects
             /// every file whose name matches no package's Filename. A missing or blank folder path
-            /// ends the scan with no callback.
+            /// is reported as an empty result. If the folder or the package list cannot be read,
+            /// the scan ends with no callback and the form keeps its last state.
             /// </summary>
             private void DoCheck() {
                 var xHddPath = Class_DKILibrary.GetInstance(tempoptions.HDGUARDdeployPackagesFolder)
                                                .PathPackageManagerDownloadFolder;
 
+                // without a download folder no file can be abandoned, so a notice from an earlier
+                // scan is taken down
                 if (string.IsNullOrWhiteSpace(xHddPath) ||
                     !Directory.Exists(xHddPath)) {
+                    tempcallback(0, new List<FileInfo>());
                     return;
                 }
 
-                var xHddInfo = new DirectoryInfo(xHddPath);
-                // GetFiles without arguments lists only files directly in this folder; subfolders
-                // are not searched.
-                var xFiles = xHddInfo.GetFiles();
+                FileInfo[] xFiles;
+                HashSet<string> xReferencedNames;
+                try {
+                    var xHddInfo = new DirectoryInfo(xHddPath);
+                    // GetFiles without arguments lists only files directly in this folder; subfolders
+                    // are not searched.
+                    xFiles = xHddInfo.GetFiles();
+
+                    // The package file names are copied once up front. Rescans are started right when
+                    // the library changes, so it may be modified on the UI thread during this scan.
+                    xReferencedNames = new HashSet<string>(Class_DKILibrary
+                                                           .GetInstance(tempoptions.HDGUARDdeployPackagesFolder)
+                                                           .LoadedPackages.Values.ToList()
+                                                           .Where(x => x.Filename != null)
+                                                           .Select(x => x.Filename.ToLower()));
+                } catch (IOException) {
+                    return;
+                } catch (UnauthorizedAccessException) {
+                    return;
+                } catch (InvalidOperationException) {
+                    // the package list changed while it was copied; the scheduled rescan follows
+                    return;
+                }
 
                 // set the counter and files to use after
                 long xFileSize = 0;
                 var xFilesToKeep = new List<FileInfo>();
 
-                var xFileHit = false;
                 foreach (var xDskFIle in xFiles) {
-                    xFileHit = false;
-                    foreach (var xLFile in Class_DKILibrary
-                                           .GetInstance(tempoptions.HDGUARDdeployPackagesFolder).LoadedPackages.Values) {
-                        // Names are compared in lower case, so a disk file "Setup.EXE" matches a
-                        // package Filename "setup.exe" and is kept out of the list.
-                        xFileHit = xDskFIle.Name.ToLower() == xLFile.Filename.ToLower();
-                        if (xFileHit) {
-                            break;
-                        }
-                    }
-
-                    if (!xFileHit) {
+                    // Names are compared in lower case, so a disk file "Setup.EXE" matches a
+                    // package Filename "setup.exe" and is kept out of the list.
+                    if (!xReferencedNames.Contains(xDskFIle.Name.ToLower())) {
                         // Despite the list's name, it collects the unmatched files, which are the
                         // ones offered for deletion.
                         xFilesToKeep.Add(xDskFIle);
@@ -304,9 +414,8 @@
                     xFileSize += xKeepFile.Length;
                 }
 
-                if (xFilesToKeep.Count > 0) {
-                    tempcallback(xFileSize, xFilesToKeep);
-                }
+                // empty results are reported as well, so the form can take down an outdated notice
+                tempcallback(xFileSize, xFilesToKeep);
             }
         }
 
@@ -342,7 +451,8 @@
         /// <param name="inPos"></param>
         internal void OpenSoftwareDistributionDownloadedListForm(Rectangle inPos) {
             // A form that is already visible is only brought forward, so one instance is never
-            // shown twice. Both paths then apply the requested position.
+            // shown twice. Both paths then apply the requested position and scan the download
+            // folder again, since files may have appeared or gone while the form was hidden.
             if (Visible) {
                 BringToFront();
             } else {
@@ -350,6 +460,7 @@
             }
 
             SetSoftwareDistributionDownloadListFormPosition(inPos);
+            StartAbandonedFilesScan();
         }
 
         private void Form_SoftwareDistributionDownloadedList_FormClosing(object sender, FormClosingEventArgs e) {
@@ -366,7 +477,7 @@
 
         private void button_UnassignedFiles_Click(object sender, EventArgs e) {
             // Deletion failures are swallowed per file. The panel and button are hidden afterwards
-            // whether or not every file was removed.
+            // and the folder is scanned again, so files that could not be removed are offered anew.
             if (_filesToDelete != null && _filesToDelete.Count > 0) {
                 foreach (var xFI in _filesToDelete) {
                     // skip files that a loaded package references by now
@@ -382,18 +493,24 @@
                 }
             }
 
-            alphaPanel_UnassignedFiles.Visible = false;
-            button_UnassignedFiles.Enabled = false;
-            button_UnassignedFiles.Visible = false;
-            // Gives the list the full client height minus an 8-pixel margin. For example, a client
-            // height of 500 and a list Top of 40 give 500 - 48 = 452.
-            flowLayoutPanel_DownloadedList.Height =
-                ClientSize.Height - (flowLayoutPanel_DownloadedList.Top + 8);
+            // Take the notice down at once. The new scan brings it back with the current count and
+            // size if files are left over, and drops any result of a scan started before the click.
+            HideAbandonedFilesNotice();
+            StartAbandonedFilesScan();
         }
 
         #endregion //form events
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // library changes must no longer schedule scans for this form
+                Class_DKILibrary.GetInstance(_mainoptions.HDGUARDdeployPackagesFolder).ItemChanged -=
+                    DKILibraryChangedMethod;
+                if (_rescanTimer != null) {
+                    _rescanTimer.Dispose();
+                }
+            }
+
             if (disposing && components != null) {
                 components.Dispose();
             }
